Steering feels wrong whenever two arrow keys overlap. If the player is holding Up and presses Left to turn into a side corridor, Pacco keeps going up until Up is released, because a fixed priority decides between held keys (down over up over right over left). Corner turns in a maze game depend on rolling from one key to the next. The key pressed most recently should win while several are held. The fixed order should stay available as a per-object setting for anyone who prefers it.

During play, Update resets Pacco_Dir to -1 on every frame and then checks the four arrow keys one after another with Input.GetKey. Each check overwrites the previous one. The result depends only on which keys are held, never on when they were pressed. The existing comment says so: with several keys held, down beats up, up beats right, and right beats left. FixedUpdate then turns Pacco_Dir into a force on one axis and zeroes the other velocity component. So the axis of whichever direction wins that ordering is the only axis Pacco moves along.

That ordering hurts the most common move in a maze. Take a player holding Up (2) who presses Left (0) a little before letting go of Up, to turn cleanly at a junction. Today the Up check runs after the Left check, so Pacco_Dir stays 2 and Pacco carries on upward. Left only takes effect once Up is released, and by then the junction may be past. The reverse roll, from Left to Up, happens to work because Up has the higher priority. So the controls feel asymmetric for no reason the player can see.

What I want is "last pressed wins". To do that I need to remember the order in which the currently held keys went down. I will keep a small list of held directions. A direction is appended the first time its key is seen held and removed as soon as the key is seen released. The last entry is the newest press. When the list is empty the direction is -1, as it is today, so the sprite code in Update still leaves the last sprite showing when no key is held.

I considered tracking presses with Input.GetKeyDown instead of comparing GetKey against the list. That breaks when a key is pressed during the three-second title delay. The steering code only runs once StageStartFlag is 1, so the down event would be missed and the held key would never count. Driving everything from GetKey avoids this: on the first playing frame every already-held key is simply "seen held for the first time" and joins the list. A release during a frame where the code does not run is also handled, because the next pass sees the key as not held and drops it.

Several keys can become held in the same frame, for example both already held when the countdown ends. In that case they are appended in table order, left, right, up, down. The newest entry is then the highest direction among them, which matches what the fixed priority would pick. Nothing surprising happens in that corner.

To keep the loop simple, I will put the four arrow KeyCodes in a read-only table whose index equals the Pacco_Dir value. That mirrors how the Pacco and Pacco_Miss sprite arrays are already indexed by direction. The reading logic goes into a small private method that returns the direction. In Update, the four if blocks and the comment about overwriting collapse into one assignment. The T key check for returning to the title stays where it is.

The option is a public bool, on by default, next to the other inspector fields. When it is false, the method returns the largest direction in the held list. That is exactly down over up over right over left, the current behaviour. I prefer a serialized field over a constant because the example setup code assigns public fields directly on the component. A designer can flip it in the inspector without touching code, and existing setup code that never mentions it still compiles.

The list is a field initialised at its declaration and cleared in Start. Start already resets Pacco_Dir, the counters and the flags for a fresh stage, and the held list belongs with that per-stage state. Initialising at the declaration also means Update can never meet a null list, even if some harness calls Update before Start. It needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

I checked the miss and clear paths. Once StageMissFlag or StageClearFlag is set, the steering block no longer runs and Pacco_Dir freezes. The miss branch still picks the miss sprite from the frozen value. When no key was held at the moment of the hit, OnCollisionEnter2D still recovers the facing from the current sprite. The held list can go stale while frozen, but every exit from those states reloads or changes the scene, so Start runs again. FixedUpdate is untouched and keeps reading Pacco_Dir exactly as before.

Two worked examples. Holding Up and then also pressing Left: today Pacco_Dir is 2 and Pacco keeps moving up. With the new lines the list becomes [2, 0], Pacco_Dir is 0, vec.y is zeroed, and a leftward force of 4 is applied. Holding Right and then pressing Down: today the result is 3, and with the new lines the list is [1, 3], also 3, so that roll is unchanged. Releasing Left in the first example leaves [2], and Pacco turns back up, as it does today.

With the option turned off, the first example gives a list of [2, 0], the largest entry is 2, and Pacco keeps moving up. That is today's result, which confirms the setting really restores the old priority rather than approximating it.

A test should pin down a few cases. Pressing Up then Left steers left when the option is on and up when it is off. Releasing the newer key falls back to the older one that is still held. Keys held through the title delay are honoured on the first playing frame. All keys released gives -1. The static flags and Stage_ID handling that other classes and the existing tests depend on are not touched.

@@ -7,6 +7,7 @@
  * 0. A clear passes through flag value 1, for one frame that raises Stage_ID and saves, then value
  * 2, which waits 3 seconds before loading the next scene.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +26,14 @@
 	/// Applied every physics step after clamping, so a velocity of 12 becomes 12 * 0.9875 = 11.85.
 	/// </summary>
 	private readonly float     Pacco_Friction   = 0.9875f;    // パッコ摩擦度
+	/// <summary>
+	/// Arrow keys in direction order, so the index in this table is the Pacco_Dir value.
+	/// </summary>
+	private readonly KeyCode[] Pacco_Keys       = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };    // パッコ操作キー
 
 	// プライベート変数
     private int            Pacco_Dir;            // パッコの向き (-1: 無し, 0: 左, 1: 右, 2: 上, 3: 下)
+    private readonly List<int> Pacco_HeldDirs = new List<int>();    // 押されている向き (押した順)
     private float          StageTitleCount;      // ステージタイトルカウント (3秒後に表示を削除)
     private float          StageMissCount;       // ステージミスカウント
     private float          StageClearCount;      // ステージクリアカウント
@@ -54,6 +60,12 @@
 	public  AudioClip      Se_Miss;              // ミスした時の音
 	public  AudioClip      Se_StageClear;        // ステージをクリアした時の音
 
+	/// <summary>
+	/// When true, the arrow key pressed most recently steers Pacco while several are held; when
+	/// false, a fixed order applies (down over up over right over left).
+	/// </summary>
+	public  bool           Pacco_LatestKeyFirst = true;    // 最後に押したキーを優先する
+
 
 
 	// 関数
@@ -61,6 +73,7 @@
     {
 		// ゲームスタート時のパッコ置き場
 		Pacco_Dir       = -1;
+		Pacco_HeldDirs.Clear();
 
 		// ステージカウント
 		Stage_CakeNum   = GameObject.FindGameObjectsWithTag("Cake").Length;
@@ -94,34 +107,9 @@
 		// 通常処理
 		if( StageStartFlag == 1 && StageMissFlag == 0 && StageClearFlag == 0 )
 		{
-			// Reset every frame so that releasing all keys gives -1; the checks below overwrite
-			// each other, so with several keys held the last one checked wins (down over up over
-			// right over left).
-			Pacco_Dir = -1;
-
-			// 左キーを押している間は左に進む
-			if( Input.GetKey( KeyCode.LeftArrow ) )
-			{
-				Pacco_Dir = 0;
-			}
-
-			// 右キーを押している間は右に進む
-			if( Input.GetKey( KeyCode.RightArrow ) )
-			{
-				Pacco_Dir = 1;
-			}
-
-			// 上キーを押している間は上に進む
-			if( Input.GetKey( KeyCode.UpArrow ) )
-			{
-				Pacco_Dir = 2;
-			}
-
-			// 下キーを押している間は下に進む
-			if( Input.GetKey( KeyCode.DownArrow ) )
-			{
-				Pacco_Dir = 3;
-			}
+			// Read every frame so that releasing all keys gives -1; which held key wins depends on
+			// Pacco_LatestKeyFirst.
+			Pacco_Dir = Pacco_ReadDir();
 
 			// Ｔキーを押すとタイトルバックする
 			if( Input.GetKeyDown( KeyCode.T ) )
@@ -268,6 +256,50 @@
 		}
 	}
 
+	// 押されている矢印キーからパッコの向きを決める
+	private int Pacco_ReadDir()
+	{
+		// Keep the held list in press order: a key seen held for the first time goes to the end,
+		// a released key leaves the list. Keys first seen in the same frame join in table order.
+		for( int i = 0; i < Pacco_Keys.Length; i++ )
+		{
+			if( Input.GetKey( Pacco_Keys[i] ) )
+			{
+				if( !Pacco_HeldDirs.Contains( i ) )
+				{
+					Pacco_HeldDirs.Add( i );
+				}
+			}
+			else
+			{
+				Pacco_HeldDirs.Remove( i );
+			}
+		}
+
+		// 何も押していなければ向き無し
+		if( Pacco_HeldDirs.Count == 0 )
+		{
+			return -1;
+		}
+
+		// 最後に押したキーを優先する
+		if( Pacco_LatestKeyFirst )
+		{
+			return Pacco_HeldDirs[Pacco_HeldDirs.Count - 1];
+		}
+
+		// Fixed order: the highest direction wins, so down over up over right over left.
+		int dir = -1;
+		foreach( int held in Pacco_HeldDirs )
+		{
+			if( held > dir )
+			{
+				dir = held;
+			}
+		}
+		return dir;
+	}
+
 	private void OnCollisionEnter2D( Collision2D collision )
 	{
 		// 接触したのがケーキだったら
